The field registry keeps each name-to-ID mapping twice: in a dictionary and in the order of the field array. Every change must update both, and a load that fails midway leaves them disagreeing. Keep one record of the mapping so they cannot drift apart. IDs, masks, the last-one-wins rule for repeated loaded names, and the rejection of loaded null names must stay as they are.

A field's ID is its position in `_fields`, yet the registry also stores that position in `_ids`. `Load` clears the dictionary, refills it in a loop and then publishes the array; `GetOrAdd` appends to the array and then writes the dictionary entry. The second structure holds nothing the first lacks, and `GetMask` takes the lock only because a plain dictionary cannot be read safely while another thread writes it.

The duplication has a visible weak spot. Suppose BODY is registered with ID 0 and `Load` then receives TITLE followed by an entry whose `Name` is null. Today the dictionary is cleared, TITLE goes in, and the null key throws `ArgumentNullException` before `_fields` is replaced. The array still holds BODY, but `GetMask("body")` returns 0, and a later `GetOrAdd("body")` appends BODY a second time. With the array as the only record, the same input still throws, but nothing has been replaced, so the mask stays 1. That recovery is the one difference in results a caller could notice, besides the parameter name carried by the exception.

I keep the array and drop the dictionary, because `Fields` and `HasPositions` already depend on the array and its order defines the IDs. Making the dictionary primary would mean rebuilding an ordered list for those readers. Wrapping both in one immutable snapshot would also stop the drift, but it would keep the redundant copy. The cost is a linear search instead of a hash lookup, plus a small closure per call. `GetOrAdd` refuses to grow past `MaxFields`, which is 64, so the scan stays short even though `DocumentTokenizer` calls it for document fields.

The search has to run from the end. If TITLE, BODY, TITLE is loaded, the dictionary currently ends with TITLE at 2, so `GetMask("title")` is 4. `Array.FindLastIndex` also gives 2 and therefore 4, whereas a forward search would give 0 and a mask of 1. String `==` is ordinal, matching the dictionary's comparer, and loaded names are still not upper-cased, so a name loaded as "Title" remains unfindable through either lookup, as now. `Load` and `GetOrAdd` still need the lock, since an append reads the array and then replaces it. `GetMask` no longer does: it reads the volatile field once and searches that snapshot. The header comment should list it among the lock-free readers.

One thing to check is that `SegmentFieldInfo.Name` has a public setter, so renaming an entry obtained through `Fields` would now affect lookups. `SegmentWriter` copies the entries into new objects, and the merger probably only reads them. Tests should pin the repeated-name case, an unknown field giving 0, a mixed-case lookup of an added field, an ID of 0 being returned as found rather than appended again, and a failed load leaving earlier masks intact.

@@ -1,7 +1,7 @@
 /*
  * Gives each field name a small integer ID, stores the name upper-cased and records whether
  * positions are kept for that field. GetOrAdd creates IDs under the lock. GetMask turns a name
- * into a one-bit mask. HasPositions and Fields read the field array without locking. The array is
+ * into a one-bit mask. GetMask, HasPositions and Fields read the field array unlocked. The array is
  * replaced on every change rather than modified, so a reader holding an old reference still sees a
  * consistent list.
  */
@@ -31,8 +31,6 @@
 
 		private readonly object _sync = new object();
 
-		private readonly Dictionary<string, int> _ids = new Dictionary<string, int>(StringComparer.Ordinal);
-
 		/// <summary>
 		/// Each addition builds a new array and publishes it through this volatile field, so
 		/// lock-free readers never see a half-updated array.
@@ -54,13 +52,11 @@
 		{
 			lock (_sync)
 			{
-				// Loaded names are used as given, not upper-cased, and IDs equal list positions; a
-				// repeated name keeps its last index.
-				_ids.Clear();
-				var list = fields.ToList();
-				for (var i = 0; i < list.Count; i++)
-					_ids[list[i].Name] = i;
-				_fields = list.ToArray();
+				// Loaded names are used as given, not upper-cased, and IDs equal array positions.
+				var loaded = fields.ToArray();
+				if (Array.Exists(loaded, x => x.Name == null))
+					throw new ArgumentNullException(nameof(SegmentFieldInfo.Name));
+				_fields = loaded;
 			}
 		}
 
@@ -69,7 +65,8 @@
 			var key = name.ToUpperInvariant();
 			lock (_sync)
 			{
-				if (_ids.TryGetValue(key, out var id))
+				var id = IndexOf(_fields, key);
+				if (id >= 0)
 					return id;
 				// With MaxFields at 64 the IDs run from 0 to 63, so the 65th distinct name throws
 				// here before any state changes.
@@ -78,7 +75,6 @@
 				id = _fields.Length;
 				var field = new SegmentFieldInfo { Name = key, HasPositions = _allPositions || _positionFields.Contains(key) };
 				_fields = _fields.Append(field).ToArray();
-				_ids[key] = id;
 				return id;
 			}
 		}
@@ -92,9 +88,16 @@
 				return ulong.MaxValue;
 
 			// Example: a field with ID 3 gives the mask 1UL << 3 = 8.
-			lock (_sync)
-				return _ids.TryGetValue(name.ToUpperInvariant(), out var id) ? 1UL << id : 0UL;
+			var id = IndexOf(_fields, name.ToUpperInvariant());
+			return id >= 0 ? 1UL << id : 0UL;
 		}
+
+		/// <summary>
+		/// Position of the field in the array, which is its ID, or -1 if it is unknown. Searches
+		/// from the end because a repeated loaded name keeps its last index.
+		/// </summary>
+		private static int IndexOf(SegmentFieldInfo[] fields, string key) =>
+			Array.FindLastIndex(fields, x => x.Name == key);
 
 		public bool HasPositions(int fieldId)
 		{
